The file-object symbol interface gives its creation and modification dates only as plain strings. Any code that wants to know which symbol changed more recently ends up comparing text. That gives the wrong answer for many ordinary date formats. For example, "9/10/2009" sorts after "10/1/2009". Every caller also has to write its own parsing.

Please add a supported way to read both dates as real date-time values and to compare two symbols by modification time. Callers should still choose the date format. Unreadable or empty dates should be reported as such rather than guessed. Existing implementations of the interface must keep compiling unchanged.

The interface declares `CreationDate` and `ModificationDate` as `string`. Its own doc comment says that parsing, ordering and format rules stay with implementers and callers, and that comparing the dates compares text. That is an honest description of a gap. Nothing in the file helps a caller turn those strings into something it can order. The header comment adds that the interface inherits nothing, so there is no shared base where such help could live either.

The obvious fix would be to change the property types to `DateTime` or to add new members to the interface. Both break every implementer. A new interface member must be implemented by each class that implements `IFileObjectSymbol`, and a type change also breaks every reader of the existing string properties. Default interface members would avoid the first problem, but I would rather not depend on a language version the rest of the project probably does not target. An extension class in the same file adds capability without touching the contract. Nothing that compiles today stops compiling.

I add a static class, `FileObjectSymbolDates`, with three public methods. `TryGetCreationDate` and `TryGetModificationDate` each take an `IFormatProvider` and return a bool with the parsed value in an out parameter. `CompareModificationDates` takes a second symbol and a provider. It returns an `int?`: null when either date cannot be read, otherwise the result of `DateTime.CompareTo`. All three go through one private `TryParseDate`. That method treats null or empty text as unreadable and otherwise calls `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`. The style comes from `System.Globalization`, so that import is new.

I make the format provider a required parameter instead of fixing the helper to the invariant culture. The existing comment places format rules with callers, and I want to keep that split. The helper does the parsing, but the caller still decides what culture the stored text was written in. A null provider falls back to the current culture, as `DateTime.TryParse` does. I return a nullable int from the comparison rather than throwing or treating an unreadable date as `DateTime.MinValue`. Quietly ordering a broken date as "oldest" would hide bad data, and callers can tell null apart from a real result.

Here is a concrete case with the invariant culture. Symbol A has `ModificationDate` "9/10/2009" and symbol B has "10/1/2009". Compared as text, A comes after B, because '9' is greater than '1'. Through `CompareModificationDates(a, b, CultureInfo.InvariantCulture)`, A is September 10 and B is October 1, so the result is negative and A is older. If B's date were "" or "not a date", the call would return null. `TryGetModificationDate` on B would return false with `value` left at `DateTime.MinValue`.

I deliberately leave some edge cases alone. A null symbol passed as the `this` argument fails when the property is read, just as a direct property access would. I do not add a separate guard for it. Leading and trailing whitespace in the stored text is accepted. Time zones are not adjusted: the parsed value carries whatever kind `TryParse` assigns. So two dates written with different offsets still compare by their parsed ticks, and callers who need more can parse with their own styles.

Two comments become inaccurate once the helpers exist, so I change both. The header gains a sentence about the companion class. The doc comment on the dates no longer says that parsing is left entirely to callers. It now says that direct comparison is textual, and that the helpers parse with a provider the caller chooses.

A test should pin down the textual-versus-chronological case above. It should also check that null comes back when either side is empty, unparseable or null. Another case should confirm that the same text parses differently under two providers: "1/2/2009" under the invariant culture versus a day-first culture. That case shows the provider really takes effect. One more case should check that equal dates compare as zero even when their text differs in surrounding spaces.

@@ -3,9 +3,11 @@
  * header that every symbol interface here repeats: names, type and class descriptors, string dates
  * and UOL. Then come size, line, shadow, fill, picture and layout members. It carries data only
  * and inherits nothing, so code that handles it beside the other symbol interfaces must address
- * each type on its own.
+ * each type on its own. A companion static class below reads the two string dates as DateTime
+ * values so that symbols can be ordered by time.
  */
 using System;
+using System.Globalization;
 
 namespace pd15.PdCommon
 {
@@ -16,8 +18,9 @@
         string DisplayName { get; set; }
         string ObjectType { get; set; }
         /// <summary>
-        /// Both dates are strings, so parsing, ordering and format rules stay with implementers and
-        /// callers; comparing them compares text.
+        /// Both dates are strings, so comparing them directly compares text. The extension methods in
+        /// FileObjectSymbolDates read them as DateTime values with a format provider that the caller
+        /// chooses, so format rules still stay with callers.
         /// </summary>
         string CreationDate { get; set; }
         string ModificationDate { get; set; }
@@ -73,4 +76,47 @@
         string SymbolContent { get; set; }
         string SubSymbolsLayout { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string dates of an <see cref="IFileObjectSymbol"/> as <see cref="DateTime"/> values,
+    /// so that callers can order symbols by time rather than by text. The caller supplies the format
+    /// provider that matches how the dates were written.
+    /// </summary>
+    public static class FileObjectSymbolDates
+    {
+        public static bool TryGetCreationDate(this IFileObjectSymbol symbol, IFormatProvider provider, out DateTime value)
+        {
+            return TryParseDate(symbol.CreationDate, provider, out value);
+        }
+
+        public static bool TryGetModificationDate(this IFileObjectSymbol symbol, IFormatProvider provider, out DateTime value)
+        {
+            return TryParseDate(symbol.ModificationDate, provider, out value);
+        }
+
+        /// <summary>
+        /// Compares the modification dates of two symbols by time. Returns null when either date is
+        /// empty or cannot be read with the given provider.
+        /// </summary>
+        public static int? CompareModificationDates(this IFileObjectSymbol symbol, IFileObjectSymbol other, IFormatProvider provider)
+        {
+            DateTime mine;
+            DateTime theirs;
+            if (!symbol.TryGetModificationDate(provider, out mine) || !other.TryGetModificationDate(provider, out theirs))
+            {
+                return null;
+            }
+            return mine.CompareTo(theirs);
+        }
+
+        private static bool TryParseDate(string text, IFormatProvider provider, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, provider, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+    }
 }
